The open-web joist import test only ever brings in one joist. That joist sits at x = 0 and has two web lines, the same number as its body representations. An import that lost the x coordinate, miscounted the web lines, or mixed up neighbouring joists would still pass. Real files hold many joists. Please also cover a file with two joists that differ in name, position and number of web lines, and check that each arrives with its own values. The existing single-joist case must keep every check it has now.

The present test imports one beam and checks everything on that beam: one recognised `IfcBeam`, the class and name, the start point, the number of web axes, and the source class in the imported marker. Each of those is a sound check. The trouble is the values in the fixture, which leave some wrong behaviours indistinguishable from the right one.

The first such value is the position. The placement point is (0, 2000, 2800) in millimetres and the test expects `[0,2,2.8]`. The y and z parts prove that the placement is read and scaled to metres, but the x part proves nothing, because zero is also what comes out when x is dropped or never filled in. A start point with three non-zero parts closes that.

The second is the web count. The header says the beam has a SweptSolid body and a second Body representation holding two polylines. So there are two representations and two polylines, and the assertion expects 2. If recognition counted representations instead of polylines, or simply always produced a pair of webs, the test would still be green. A joist with three polylines in its second representation and still only two representations separates these readings.

The third is that there is only one joist at all. With one element in the file, nothing shows that name, start and webs are worked out per element. State carried from one beam to the next, or webs gathered across the whole file, cannot show up. Two joists in one import make that visible, provided they differ in every value the test looks at.

I therefore want a second joist beside the first, not a changed first joist. Moving the existing one to a non-zero x would cover the position gap but do nothing for mixing, and it would disturb a case that reads well as it is. Simply putting both beams into the one fixture would turn the expected count of 1 into 2 and lose the simplest case, which is the first one to look at when recognition breaks. So the single-joist file stays, and a two-joist file joins it.

For that the entity text has to be separable from the finished file. Today `File` is a static string that already has the surrounding file wrapped around the beam. I make the beam's lines a constant, `JoistEntities`, add `Joist2Entities` for the new one, and turn `File` into a small method that joins whatever fragments it is given and passes them to `IfcJobsTests.File`. The fragments are raw strings without a trailing newline, so the join puts a `\n` between them. With one fragment the join returns that fragment unchanged, so the first test imports exactly the text it imports now.

The new joist, `Joist J2`, is placed at (500, 4500, 3250) under the same parent placement `#51`. In metres that is `[0.5,4.5,3.25]`. All three parts are non-zero and all three differ from the first joist. I pick these numbers because halves and quarters are exact in binary, so the JSON text comparison is not at the mercy of a rounding tail. The test already compares `start` as JSON text, and I keep to that form.

Its body reuses the four solids `#320`, `#330`, `#340` and `#350` of the first joist through its own product shape and its own two representations. Writing out four more angle profiles would add dozens of lines that say nothing new, since the section is not what this case is about. It does mean the second fragment only makes sense together with the first, and I say so in its comment. I expect the importer to resolve shared representation items by reference like any others, but that is an assumption to confirm when the test first runs. If it did not hold, that would be worth knowing too.

The web lines of the second joist are the first joist's two polylines, `#360` and `#363`, plus a third, `#378`, which carries on from `#364` up to (1500, 0, -20). The first joist should still report 2 web axes and the second 3. If webs leaked between the beams, at least one of those numbers would come out differently. Counting representations would give 2 for the second joist and fail as well.

The new entities take the numbers from `#371` to `#380`, directly after the first joist's `#370`, so the two fragments cannot collide with each other. The surrounding file probably leaves that range alone, as it already leaves room for the numbers just below, but that is still to be checked. The second joist also gets its own containment relation to `#50`, with its own GlobalId, so the first fragment does not have to mention an entity that exists only in the larger file.

Both tests need the same session and the same per-joist checks. I move the session set-up into `NewSession`, along with the comment on why all three modules are loaded, and the checks into `AssertJoist`, which takes the id, name, start and number of webs. Every assertion the first test makes now is still made for it, with the same expected values: 1 recognised, `Joist J1`, `[0,2,2.8]`, 2 webs and `IfcBeam`. The recognised count stays in the tests themselves, because it belongs to the import and not to a joist.

The two-joist test then pins down a recognised count of 2 and calls `AssertJoist` for both GlobalIds. Checking the first joist again in that setting matters as much as checking the second, since a later beam could overwrite an earlier one. The header comment speaks of a single beam, so it has to describe both files and the two or three web lines.

@@ -1,8 +1,9 @@
 /*
- * Imports an IFC file with a single beam and checks that a session over the structure, drafting
- * and steel modules takes it as an OpenWebJoists element. The file is built by IfcJobsTests.File
- * around the beam. The beam's SweptSolid body is four extruded angle profiles, and a second Body
- * representation holds two 3D polylines. Recognition keeps the GlobalId, name and source class,
+ * Imports IFC files with one beam and with two, and checks that a session over the structure,
+ * drafting and steel modules takes each as an OpenWebJoists element. The files are built by
+ * IfcJobsTests.File around the beams. A beam's SweptSolid body is four extruded angle profiles, and
+ * a second Body representation holds its web lines as 3D polylines, two on the first beam and
+ * three on the second. Recognition keeps the GlobalId, name and source class,
  * and derives a start point and the web axes.
  */
 using System.Text;
@@ -25,9 +26,12 @@
     /// </summary>
     const string Joist = "0JvctVUKr0kugbFTf53O9L";
 
+    /// <summary>The GlobalId of the second joist, in the file that holds two.</summary>
+    const string Joist2 = "2JvctVUKr0kugbFTf53O9L";
+
     /// <summary>A 6 m open-web joist from another application, 400 deep: a top chord of two 40×40×4 angles and a
     /// bottom chord of two 35×35×4, 18 apart, the bottom one set back 600 at each end, and two web lines.</summary>
-    static readonly string File = IfcJobsTests.File($"""
+    const string JoistEntities = $"""
         #300=IFCBEAM('{Joist}',$,'Joist J1',$,$,#301,#310,$,.JOIST.);
         #301=IFCLOCALPLACEMENT(#51,#302);
         #302=IFCAXIS2PLACEMENT3D(#303,$,$);
@@ -82,31 +86,75 @@
         #363=IFCPOLYLINE((#362,#364));
         #364=IFCCARTESIANPOINT((1200.,0.,-382.5));
         #370=IFCRELCONTAINEDINSPATIALSTRUCTURE('1JvctVUKr0kugbFTf53O9L',$,$,$,(#300),#50);
-        """);
+        """;
+
+    /// <summary>A second joist elsewhere, with the angles of the first and a third web line. It refers to the
+    /// first joist's solids and polylines, so it only goes into a file together with <see cref="JoistEntities"/>.</summary>
+    const string Joist2Entities = $"""
+        #371=IFCBEAM('{Joist2}',$,'Joist J2',$,$,#372,#375,$,.JOIST.);
+        #372=IFCLOCALPLACEMENT(#51,#373);
+        #373=IFCAXIS2PLACEMENT3D(#374,$,$);
+        #374=IFCCARTESIANPOINT((500.,4500.,3250.));
+        #375=IFCPRODUCTDEFINITIONSHAPE($,$,(#376,#377));
+        #376=IFCSHAPEREPRESENTATION(#20,'Body','SweptSolid',(#320,#330,#340,#350));
+        #377=IFCSHAPEREPRESENTATION(#20,'Body','Curve3D',(#360,#363,#378));
+        #378=IFCPOLYLINE((#364,#379));
+        #379=IFCCARTESIANPOINT((1500.,0.,-20.));
+        #380=IFCRELCONTAINEDINSPATIALSTRUCTURE('3JvctVUKr0kugbFTf53O9L',$,$,$,(#371),#50);
+        """;
+
+    /// <summary>A whole IFC file around the given joists.</summary>
+    static string File(params string[] joists) => IfcJobsTests.File(string.Join("\n", joists));
+
+    static Session NewSession()
+    {
+        // Structure, drafting and steel are all loaded, as the engine joins them. The tests rely
+        // on them for a joist to be recognised rather than left a plain beam.
+        var s = new Session(ModuleCatalog.Create([new StructureModule(), new DraftingModule(), new SteelModule()]),
+            new ProductManifest("test", "Test", ["core", "structure", "drafting", "steel"]));
+        s.New();
+        return s;
+    }
+
+    /// <summary>Checks that the beam with this GlobalId came in as a joist with its own name, start and webs.</summary>
+    static void AssertJoist(Session s, string id, string name, string start, int webs)
+    {
+        var joist = s.Model.Get(id)!;
+        Assert.Equal((OpenWebJoists.Class, name), (joist.Class, joist.Name));
+        Assert.Equal(start, joist.Attrs["start"]!.ToJsonString());
+        // There is one web axis per polyline in the beam's Curve3D representation.
+        Assert.Equal(webs, ((JsonArray)joist.Attrs[OpenWebJoists.WebAxesKey]!).Count);
+        // The imported marker keeps the class the element came from.
+        Assert.Equal("IfcBeam", (string?)joist.Attrs["imported"]?["ifcClass"]);
+    }
 
     [Fact]
     public void AnOpenWebJoistInTheFileComesInAsTheProjectsOwnJoist()
     {
-        // Structure, drafting and steel are all loaded, as the engine joins them. The test relies
-        // on them for the joist to be recognised rather than left a plain beam.
-        var s = new Session(ModuleCatalog.Create([new StructureModule(), new DraftingModule(), new SteelModule()]),
-            new ProductManifest("test", "Test", ["core", "structure", "drafting", "steel"]));
-        s.New();
+        var s = NewSession();
         // The geometry, traced: the top angles span x 9 to 49 and y 0 to -40 with a 4 thick leg,
         // so 40×40×4, mirrored about x 0, hence 18 apart. The bottom angles span 9 to 44 and -365
         // to -400, so 35×35×4 at 400 deep. They are placed 600 in and extruded 4800, which is 6000
         // less 600 at each end.
-        var r = IfcImport.Run(s, Encoding.UTF8.GetBytes(File), "t.ifc", new IfcImportOptions(), out _);
+        var r = IfcImport.Run(s, Encoding.UTF8.GetBytes(File(JoistEntities)), "t.ifc", new IfcImportOptions(), out _);
 
         // The counts are keyed by IFC class name, and exactly one IfcBeam is recognised.
         Assert.Equal(1, r.RecognizedByClass.GetValueOrDefault("IfcBeam"));
-        var joist = s.Model.Get(Joist)!;
-        Assert.Equal((OpenWebJoists.Class, "Joist J1"), (joist.Class, joist.Name));
         // The test expects the placement point (0, 2000, 2800) in millimetres to arrive as metres.
-        Assert.Equal("[0,2,2.8]", joist.Attrs["start"]!.ToJsonString());
-        // There is one web axis per polyline in the Curve3D representation.
-        Assert.Equal(2, ((JsonArray)joist.Attrs[OpenWebJoists.WebAxesKey]!).Count);
-        // The imported marker keeps the class the element came from.
-        Assert.Equal("IfcBeam", (string?)joist.Attrs["imported"]?["ifcClass"]);
+        AssertJoist(s, Joist, "Joist J1", "[0,2,2.8]", 2);
+    }
+
+    [Fact]
+    public void TwoOpenWebJoistsInOneFileEachKeepTheirOwnPlaceAndWebs()
+    {
+        var s = NewSession();
+        var r = IfcImport.Run(s, Encoding.UTF8.GetBytes(File(JoistEntities, Joist2Entities)), "t.ifc",
+            new IfcImportOptions(), out _);
+
+        Assert.Equal(2, r.RecognizedByClass.GetValueOrDefault("IfcBeam"));
+        AssertJoist(s, Joist, "Joist J1", "[0,2,2.8]", 2);
+        // Placed at (500, 4500, 3250), off zero on every axis, and with three web lines in its two
+        // representations, so neither the x nor the count can come out right by chance.
+        AssertJoist(s, Joist2, "Joist J2", "[0.5,4.5,3.25]", 3);
     }
 }
